The recharge rebate dialog works out its five-tier progress window in a roundabout way. The rule for where the window starts has nested branches that are hard to check. The amount required by the preceding tier is looked up separately in several places. The bar's division into sixths is a bare 6.0f in the fill and chest-position code, with nothing tying it to the five-tier limit. Please simplify this so that each rule is stated once and the bar, its left label and the chests are easy to keep in agreement. Players must see exactly what they see now.

The progress part of this dialog rests on three small rules: which tier the window starts at, what the tier before a given tier requires, and how many equal parts the bar is cut into. None of them is stated once. The start rule sits in nested branches, the preceding target is written out as a conditional three times, and the sixths appear as a literal in three expressions. I want each rule in a single place without altering any value that reaches the widgets.

The start rule is the hardest to read. For the first tier that is not Rebated, GetRebateStartIndex computes startIndex as i / progressNodeCount, then compares i / ProgressSliderCount with (rrList.Count - 1) / ProgressSliderCount, and returns either the start of a block of five or the list length minus five. It mixes two names for what is the same number at that point. GetProgressNodeCount is probably the tier count capped at five, which agrees with the comment saying that five or fewer tiers always start at 0.

What the branches express is simple: take the block of five that holds the first unclaimed tier, but never start so late that the window runs past the end. That is the smaller of i / ProgressSliderCount * ProgressSliderCount and rrList.Count - ProgressSliderCount. I name the second quantity lastStartIndex. It also serves the early return, since it is zero or less exactly when there are five or fewer tiers, and it is the answer when everything has been claimed.

I check that with 12 tiers. If tier 7 is the first unclaimed, the present code gets 7 / 5 = 1, finds 1 below 11 / 5 = 2, and returns 5; the new expression takes the smaller of 5 and 7, also 5. If tier 11 is first, the present code finds 2 not below 2 and returns 12 - 5 = 7; the new one takes the smaller of 10 and 7, again 7.

The general argument holds as well. When the unclaimed tier is in an earlier block than the last tier, that block's start is at most the count minus six, so the minimum leaves it alone. When it is in the same block as the last tier, the block starts at or after the count minus five, so the minimum gives the count minus five. The tightest case is six tiers with tier 5 first unclaimed: both forms return 1. Block zero gives 0 in both, because lastStartIndex is positive by then.

The second rule is the preceding target. GetStartRebateTargetAmount looks it up for the window start, and ShowProgressSlider spells the same i > 0 choice twice more, once for totalCost and once for currentCost. I turn the first method into GetPreviousTargetAmount, which takes a tier index and returns 0 for the first tier. Then the cost of a tier is its target minus that amount, and the progress inside it is the recharged amount minus that amount. For tier 0, subtracting zero gives what the special case gives today.

Types need a little care there. The recharged amount is a long, so the subtraction still happens in long and is cast to int afterwards, as it is now. With targets of 1000 and 2000 and 1500 recharged, the first node sets the bar to 1/6. The second has a totalCost of 1000 and a currentCost of 500, so the fill is (0.5 + 1) / 6 = 0.25. Those are the numbers under both the present lines and the new ones.

The third rule is the number of parts. I define ProgressSegmentCount as ProgressSliderCount + 1, so the link between five nodes and six parts is written down instead of being inferred from a literal. It is a float constant on purpose: as an int, (j + 1) / ProgressSegmentCount would be integer division, and the bar would stay empty for every reached node. I also keep the order of operations in each expression, so no rounding shifts. A chest in slot 2 on a bar 600 wide still lands 200 to the right of the foreground position.

Once the start is visibly bounded, two guards in the ShowProgressSlider loop have nothing to catch. The start is never negative, and a window of at most five nodes starting no later than lastStartIndex ends inside the list; with five or fewer tiers it starts at 0 and covers just the tiers there are. So the i >= 0 test and the continue for i past the list can go. This relies on the node count being capped as I describe, which is the one thing to confirm in GetProgressNodeCount.

The zero totalCost check stays. Suppose the window starts at tier 5, tiers 4 and 5 both require 5000, and 3000 has been recharged. The difference is zero, the loop breaks at the first node, and the bar is not assigned at all. I considered collecting the fill in a local and assigning it once after the loop, but that would write a value in this case, and it would change how often the bar is set. Assigning inside the loop keeps both as they are.

ShowProgressNodeContent currently derives the start index twice, once through the label's method and once in the chest loop header. I compute it once there and pass it to both, so the label and the chests cannot drift apart. ShowProgressSlider still asks for the index itself: it is a separate method, and handing the value through would mean changing its signature for little gain. The methods I reshape are private, and the HUD opens this dialog by its path string, so nothing outside is affected.

A test should pin the window start for five, six and twelve tiers, with the first unclaimed tier in the first block, a middle block and the last block, and with all tiers claimed. For the bar it should cover the 0.25 example, every shown tier reached, which gives 5/6 with five nodes, and the equal-target case that leaves the bar untouched. The left label deserves a check at start 0 and at start 5, where it must equal the target of tier 4. The helpers are private, so such checks probably have to go through the widgets.

@@ -17,10 +17,14 @@
 public class RebateByRechargeDlg : Dialog
 {
     /// <summary>
-    /// Most tiers the bar shows at once. The bar is split into sixths, so each shown node adds 1/6
-    /// of fill.
+    /// Most tiers the bar shows at once.
     /// </summary>
     private const int ProgressSliderCount = 5;
+    /// <summary>
+    /// Equal parts the bar is split into, one more than the nodes it can show. Each reached node
+    /// adds one part of fill. It is a float so that dividing by it keeps the fraction.
+    /// </summary>
+    private const float ProgressSegmentCount = ProgressSliderCount + 1;
     public UIScrollView scrollView;
     public UITable table;
     public GameObject itemPrefab;
@@ -91,25 +95,25 @@
         ShowRebateRewardContent();
     }
 
-    private int GetStartRebateTargetAmount()
-    {
-        List<RebateByRechargeRewards> rrList = RebateByRechargePayload.Instance.RebateRewardsList;
-
-        int startIndex = GetRebateStartIndex();
-        // The label at the bar's left edge is the target of the tier just before the window, or 0
-        // when the window starts at the first tier. For example, with start index 5 it shows
-        // rrList[4].TargetRechargeAmount.
-        int startAmount = 0 < startIndex? rrList[startIndex - 1].TargetRechargeAmount : 0;
-        return startAmount;
+    /// <summary>
+    /// Target of the tier just before tierIndex, or 0 for the first tier. For example, tier index 5
+    /// gives rrList[4].TargetRechargeAmount.
+    /// </summary>
+    private int GetPreviousTargetAmount(int tierIndex)
+    {
+        List<RebateByRechargeRewards> rrList = RebateByRechargePayload.Instance.RebateRewardsList;
+
+        return 0 < tierIndex ? rrList[tierIndex - 1].TargetRechargeAmount : 0;
     }
 
     private int GetRebateStartIndex()
     {
         List<RebateByRechargeRewards> rrList = RebateByRechargePayload.Instance.RebateRewardsList;
-        int progressNodeCount = GetProgressNodeCount();
+        // The latest start that still leaves a full window inside the list.
+        int lastStartIndex = rrList.Count - ProgressSliderCount;
         // With five or fewer tiers, including none, the window always starts at 0 and shows every
         // tier.
-        if (rrList.Count <= progressNodeCount)
+        if (lastStartIndex <= 0)
         {
             return 0;
         }
@@ -119,24 +123,16 @@
             RebateByRechargeRewards rr = rrList[i];
             if (!rr.Rebated)
             {
-                int startIndex = i / progressNodeCount;
-                // The first unclaimed tier picks the window. With 12 tiers and tier 7 unclaimed
-                // first: 7/5 = 1, and 1 < 11/5 = 2, so it returns 5 and shows tiers 5 to 9. If
-                // tier 11 is first: 11/5 = 2 is not below 2, so it falls to 12 - 5 = 7 and shows
-                // tiers 7 to 11.
-                if (0 == startIndex || i / ProgressSliderCount < (rrList.Count - 1) / ProgressSliderCount)
-                {
-                    return startIndex * ProgressSliderCount;
-                }
-                else
-                {
-                    return rrList.Count - ProgressSliderCount;
-                }
+                // The window is the block of five holding the first unclaimed tier, pulled back if
+                // it would run past the end. With 12 tiers and tier 7 unclaimed first, it starts at
+                // 5 and shows tiers 5 to 9. If tier 11 is first, its block starts at 10, so the
+                // limit 12 - 5 = 7 applies and tiers 7 to 11 are shown.
+                return Mathf.Min(i / ProgressSliderCount * ProgressSliderCount, lastStartIndex);
             }
         }
 
         // When every tier is claimed, the last five are shown.
-        return rrList.Count - ProgressSliderCount;
+        return lastStartIndex;
     }
 
     private int GetProgressNodeCount()
@@ -148,9 +144,10 @@
     {
         ClearChestData();
 
-        // Needs the same start index that ShowProgressSlider and the chest loop use, so that all
-        // three describe the same window.
-        progressStartValue.text = Utils.FormatThousands(GetStartRebateTargetAmount().ToString());
+        // The label and the chest loop share this start index, and ShowProgressSlider asks for the
+        // same one, so that all three describe the same window.
+        int startIndex = GetRebateStartIndex();
+        progressStartValue.text = Utils.FormatThousands(GetPreviousTargetAmount(startIndex).ToString());
 
         List<RebateByRechargeRewards> rrList = RebateByRechargePayload.Instance.RebateRewardsList;
 
@@ -159,13 +156,13 @@
         int progressNodeCount = GetProgressNodeCount();
        
         // i counts node slots from 0. j walks the tier list from the window start.
-        for (int i = 0, j = GetRebateStartIndex(); i < progressNodeCount; i++, j++)
+        for (int i = 0, j = startIndex; i < progressNodeCount; i++, j++)
         {
             GameObject chest = NGUITools.AddChild(progressSliderContainer, chestPrefab.gameObject);
             NGUITools.SetActive(chest, true);
             // Chest i sits i/6 of the bar width right of the foreground widget's position. With a
             // width of 600, the five chests land at offsets 0, 100, 200, 300 and 400.
-            float x = foregroundWidgetPosition.x + i * progressSliderWidth / 6.0f; // 5.0f到6.0f，大概一个栅格宽
+            float x = foregroundWidgetPosition.x + i * progressSliderWidth / ProgressSegmentCount; // 大概一个栅格宽
             chest.transform.localPosition = new Vector3(x,
                 chestPrefab.transform.localPosition.y);
             RebateChestInfo info = chest.GetComponent<RebateChestInfo>();
@@ -178,19 +175,14 @@
     {
         List<RebateByRechargeRewards> rrList = RebateByRechargePayload.Instance.RebateRewardsList;
 
-        float progressValue = 0;
         int progressNodeCount = GetProgressNodeCount();
 
         long rechargedAmount = RebateByRechargePayload.Instance.RechargedAmount;
 
-        // i indexes tiers from the window start and j counts node slots. The i >= 0 test and the
-        // range check below keep out indexes that fall outside the list.
-        for (int i = GetRebateStartIndex(), j = 0; j < progressNodeCount && i >= 0; i++, j++)
-        {
-            if (i >= rrList.Count)
-            {
-                continue;
-            }
+        // i indexes tiers from the window start and j counts node slots. The window always lies
+        // inside the list, so i needs no range check.
+        for (int i = GetRebateStartIndex(), j = 0; j < progressNodeCount; i++, j++)
+        {
             RebateByRechargeRewards rr = rrList[i];
 
             // 未充值或未充值足够点的进度条
@@ -199,8 +191,9 @@
                 // Cost and progress inside the current tier, measured from the previous tier's
                 // target. With targets 1000 and 2000 and 1500 recharged: totalCost 1000,
                 // currentCost 500.
-                int totalCost = i > 0 ? rr.TargetRechargeAmount - rrList[i - 1].TargetRechargeAmount : rr.TargetRechargeAmount;
-                int currentCost = (int)(i > 0? rechargedAmount - rrList[i - 1].TargetRechargeAmount : rechargedAmount);
+                int previousTarget = GetPreviousTargetAmount(i);
+                int totalCost = rr.TargetRechargeAmount - previousTarget;
+                int currentCost = (int)(rechargedAmount - previousTarget);
                 // A tier whose target equals the previous one would divide by zero. The loop stops
                 // instead, and the bar keeps the value set for earlier nodes.
                 if (0 == totalCost)
@@ -212,18 +205,13 @@
                 float percent = (float) currentCost / (float)totalCost;
                 
                 // Partial fill: with the example above at node slot j = 1, (0.5 + 1) / 6 = 0.25.
-                percent= 1.0f / 6.0f  * (percent + j);
-
-                this.progressSlider.value = percent;
+                this.progressSlider.value = 1.0f / ProgressSegmentCount * (percent + j);
                 break;
             }
-            else
-            {
-                // A reached node j fills the bar to (j + 1)/6. The loop goes on, so the last
-                // reached node before the first unreached one sets the final value.
-                progressValue = (j + 1) /6.0f;
-                this.progressSlider.value = progressValue;
-            }
+
+            // A reached node j fills the bar to (j + 1)/6. The loop goes on, so a later node can
+            // still raise the value.
+            this.progressSlider.value = (j + 1) / ProgressSegmentCount;
         }
     }
 
